Values assigned to the widget info binding go nowhere. Setting Configuration, Family or Kind on a WidgetInfoProxy has no effect on the native object behind it, and the properties cannot be read at all, so an app cannot tell which kind, family or intent an info object describes. Please make the three properties work in both directions: an assignment should reach the native widget info, and reading should return what that object currently holds. Assigning null to Configuration or Kind must remain allowed. The header comment should describe the new behaviour.

WidgetInfoProxy has three properties, Configuration, Family and Kind. Each has only a setter, and each setter has an empty body. The ExportAttribute on each one names a selector such as setKind:, but no message is ever sent to the object's handle. Assigning a property compiles, runs and silently loses the value, and with no getter the caller has no way to notice. The header comment even describes the class as offering only write-only properties, so the gap is written down as though it were intended.

The class is registered with RegisterAttribute ("WidgetInfoProxy", true), where the second argument marks it as a wrapper around an existing native class. That decides where the state belongs. Managed backing fields would be the shortest route, and a set followed by a get on the same instance would look right. But the native object would still know nothing of the assignment, and an object filled in on the native side would read as empty. I want the native object to remain the only holder of the values, so the setters send messages to this.Handle. The header already says that the widget-center class treats its reload calls this way, so this follows the file's own pattern.

For sending I use ApiDefinitions.Messaging.objc_msgSend with a handle, a selector and one pointer-sized argument. An intent and a string both travel as object handles. Family is an nint, and the existing comment on it notes that it matches an NSInteger-sized selector argument. Converting it to IntPtr therefore passes the same word without loss, and no new native signature has to be declared.

Reading needs a result back. I do not want to rest on what that messaging call returns, so the getters use key-value coding through NSObject's ValueForKey. It gives an NSObject for object properties and boxes an integer as an NSNumber, so one mechanism serves all three types. The keys configuration, family and kind follow from the setter names by the usual Cocoa convention. The native class probably exposes readable properties under those names, since such setters normally come in pairs with getters, but that still has to be checked against the native library. If a key were missing, the read would raise an undefined-key exception instead of returning a default.

Null needs care because the empty setters accept it today. For Configuration I fall back to IntPtr.Zero when there is no intent. For Kind, wrapping a null string with new NSString would throw, so I use NSString.CreateNative, which yields a nil handle for null, and release the handle after the send. Whether the native side then stores nil or an empty string depends on how it declares kind, so I make no promise about what a null Kind reads back as.

Configuration is exported with weak semantics, and I keep that. Once the message really goes out, this has a consequence for callers: the native object does not keep the intent alive, so someone else must hold it if it is to be read later. I state that on the property instead of quietly adding a strong reference, which would change the declared ownership. Within the setter, GC.KeepAlive holds the managed intent until the send has finished, because only its raw handle is passed on.

Take info.Kind = "month" followed by info.Family = 2. At present both statements do nothing, and an expression such as var k = info.Kind does not compile. With the new bodies, setKind: goes out with a native string containing month and setFamily: with the word 2. Reading Kind then gives "month" and reading Family gives 2, provided the native properties simply store what they receive.

A test has to run on a device or simulator with the native library linked. It should round-trip Kind and Family, round-trip Configuration while holding the intent in a local variable, and assign null to Configuration and Kind to confirm that neither throws. The block trampoline already passes an NSArray of WidgetInfoProxy to a callback, so objects made natively are the natural consumers of the getters. Whether the runtime can wrap such elements is a separate question that I would check on its own. Existing assignments keep compiling, since the property names and types do not change.

@@ -1,8 +1,9 @@
 /*
  * Exposes two managed classes to the Objective-C runtime under registered names, with their
  * members exported as selectors. The widget-center class forwards its reload calls as Objective-C
- * messages to its own native handle. The widget-info class offers only write-only properties, and
- * each of their setters is exported as a selector.
+ * messages to its own native handle. The widget-info class keeps no state of its own: its property
+ * setters are sent to its native handle in the same way, and its getters read the current values
+ * back from that native object by key.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -43,12 +44,27 @@
 	/// <summary>Binding support for 'WidgetInfo'.</summary>
 	[Foundation.RegisterAttribute ("WidgetInfoProxy", true)]
 	public sealed class WidgetInfoProxy : Foundation.NSObject {
+		/// <summary>
+		/// Exported with weak semantics, so the caller has to keep the intent alive for as long as
+		/// it is to be read back.
+		/// </summary>
 		public INIntent Configuration {
+			[Foundation.ExportAttribute ("configuration", ArgumentSemantic.Weak)]
+			[MethodImpl (MethodImplOptions.NoInlining)]
+			get {
+				using (var key = new NSString ("configuration"))
+					return (INIntent) ValueForKey (key);
+			}
+
 			// Weak semantics tells the runtime that this setter does not retain the intent passed
 			// to it.
 			[Foundation.ExportAttribute ("setConfiguration:", ArgumentSemantic.Weak)]
 			[MethodImpl (MethodImplOptions.NoInlining)]
-			set {}
+			set {
+				global::ApiDefinitions.Messaging.objc_msgSend (this.Handle, Selector.GetHandle ("setConfiguration:"), value?.Handle ?? IntPtr.Zero);
+				// Only the raw handle is passed on, so the intent is held here until the send is done.
+				GC.KeepAlive (value);
+			}
 		}
 
 		/// <summary>
@@ -56,15 +72,39 @@
 		/// argument.
 		/// </summary>
 		public nint Family {
+			[Foundation.ExportAttribute ("family")]
+			[MethodImpl (MethodImplOptions.NoInlining)]
+			get {
+				// Key-value coding boxes the native integer in an NSNumber.
+				using (var key = new NSString ("family"))
+					return ((NSNumber) ValueForKey (key)).NIntValue;
+			}
+
 			[Foundation.ExportAttribute ("setFamily:")]
 			[MethodImpl (MethodImplOptions.NoInlining)]
-			set {}
+			set {
+				// The integer is as wide as a handle, so it travels in the same argument slot.
+				global::ApiDefinitions.Messaging.objc_msgSend (this.Handle, Selector.GetHandle ("setFamily:"), (IntPtr) value);
+			}
 		}
 
 		public string Kind {
+			[Foundation.ExportAttribute ("kind")]
+			[MethodImpl (MethodImplOptions.NoInlining)]
+			get {
+				using (var key = new NSString ("kind"))
+					return ValueForKey (key)?.ToString ();
+			}
+
 			[Foundation.ExportAttribute ("setKind:")]
 			[MethodImpl (MethodImplOptions.NoInlining)]
-			set {}
+			set {
+				// CreateNative turns a null string into a nil handle, which NSString's constructor
+				// would reject.
+				var kind = NSString.CreateNative (value);
+				global::ApiDefinitions.Messaging.objc_msgSend (this.Handle, Selector.GetHandle ("setKind:"), kind);
+				NSString.ReleaseNative (kind);
+			}
 		}
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
